The four text methods (EncryptText, DecryptText, EncryptAsciiText, DecryptAsciiText) only release their RsaCipher when the operation succeeds. If encryption or decryption throws, for example because the data does not match the key, Release is never called and whatever the cipher holds stays allocated. The file and byte methods in the same class already release the cipher on every path. The text methods should do the same. Results and exceptions seen by callers should stay exactly as they are today, including that text errors are not wrapped in CryptoException.

Each of the four text methods follows the same short pattern. It constructs an RsaCipher, calls one operation on it (EncryptUnicode, DecryptUnicode, EncryptAscii or DecryptAscii), calls cipher.Release(), and returns the result. There is no try block around any of this. When the operation throws, control leaves the method at that call, so the Release line after it never runs. The class summary says this outright: "In the text calls the Release is skipped if the operation throws; the file and byte calls release it in finally." The comment records the inconsistency, but it is still a leak.

The cause is plain. Release sits in straight-line code rather than in a finally block. EncryptFile, DecryptBytes and DecryptToFile avoid the problem by declaring `RsaCipher cipher = null`, constructing it inside a try, and releasing it in a finally guarded by `if (cipher != null)`. The text methods are the only cipher users in the class that lack this.

Failures in the text path are not unusual. The decrypt methods are the most likely to throw, since they take arbitrary bytes from the caller. Data encrypted under another key, truncated data, or ASCII output passed to DecryptText (the comments warn against exactly that mix-up) can all probably make the underlying decryption throw. A caller that retries in a loop, or a service that decrypts untrusted input, then abandons one unreleased cipher per failure. Whatever Release frees, such as key containers, handles or native crypto state, only goes back when the garbage collector gets to it, if at all.

My approach is to copy the structure the byte and file methods already use. In each text method I declare the cipher as null along with a local `result`. Inside a try I construct the cipher and run the operation. In a finally I release the cipher if it is not null, and after the try I return `result`. This matches DecryptBytes almost line for line, minus the catch.

I considered a shorter form: construct the cipher before the try and release it unconditionally in the finally. It would also be correct, because a constructor that throws never assigns the variable, so there would be nothing to release. I prefer the null-initialised form anyway. The rest of the class uses it, and anyone reading the class then sees one shape for every method that uses a cipher. It also keeps working if someone later moves other work ahead of the constructor inside the try.

I also considered wrapping the text failures in CryptoException with a catch block, as DecryptBytes does with "Decryption failed. {0}". I am deliberately not doing that. The text methods currently let the cipher's own exception reach the caller unchanged. Callers may catch that specific type, and wrapping it would also drop the original stack trace, since the wrappers in this class do not attach InnerException. The goal is only to release the cipher on every path, not to change what callers see. So the new text methods have try/finally and no catch.

Here is a concrete case. DecryptText is called with a valid key and a byte array produced by EncryptAsciiText under a different key, and DecryptUnicode throws. Under the present lines the exception propagates at once, `cipher.Release()` is skipped, and the cipher instance is dropped unreleased. Under the new lines the same exception object propagates to the caller with the same type and message, but the finally runs first and calls `cipher.Release()`. The caller's view is the same. Only the cleanup differs.

On the success path nothing observable changes. EncryptText(key, "abc") still builds one cipher, calls EncryptUnicode(key, "abc"), releases the cipher, and returns the same byte array. The order is still operation, then release, then return. The result is assigned inside the try and returned after the finally, so the release still happens before the caller gets the value.

There are a few edge cases. If the RsaCipher constructor throws, `cipher` stays null, the finally skips Release, and the constructor's exception reaches the caller unchanged. That is the same as today, where the constructor also runs before anything else. If the operation throws and Release then throws too, the exception from Release replaces the original one. That is a new possibility, because today Release never runs after a failure. EncryptFile, DecryptBytes and DecryptToFile already accept this same trade-off in their finally blocks, so the text methods end up no worse than their neighbours. I am leaving Release unguarded for consistency.

The compiler has to accept the definite-assignment flow. `result` is declared without an initialiser and assigned only inside the try. With no catch, the code after the try runs only if the try finished normally, so `result` is definitely assigned at the `return result;`. DecryptBytes relies on the same rule, although there the catch always rethrows. The `byte[]` and `string` locals follow the same pattern.

The comments inside the methods stay where they are and stay true. EncryptText still encodes as UTF-16 and must be decrypted with DecryptText. EncryptAsciiText still loses non-ASCII characters before encryption. I move each comment into the try next to the operation it describes. The class-level summary does become false, because it says the text calls skip Release on failure. I am rewriting it to say that every method releases its cipher in finally, whether the operation succeeds or throws.

Nothing else in the class needs to change. ReadKey does not create a cipher. EncryptFile, DecryptBytes and DecryptToFile already release in finally, and their stream handling is a separate matter. No method signatures or names change, so existing callers compile and behave the same apart from the cleanup.

A test should cover two things. First, a round trip through EncryptText and DecryptText, and another through EncryptAsciiText and DecryptAsciiText, should still return the original text, which confirms the success path is untouched. Second, a decrypt call that fails, such as DecryptText on bytes encrypted under another key or on an empty array, should still throw the cipher's own exception type and not CryptoException. If the test setup can observe Release, for instance through whatever resource it frees, the test should also assert that it ran after the failure. That last check depends on how RsaCipher exposes its state, which still has to be confirmed.

@@ -1,37 +1,65 @@
 /// <summary>
-/// Each call makes and releases its own cipher. In the text calls the Release is skipped if the
-/// operation throws; the file and byte calls release it in finally.
+/// Each call makes and releases its own cipher. Every call releases it in finally, so the Release
+/// also runs when the operation throws.
 /// </summary>
 internal class RsaHelper {
     public static byte[] EncryptText(RsaKeyContainer key, string text) {
-        RsaCipher cipher = new RsaCipher();
-        // The text is encoded as UTF-16, so it must be decrypted with DecryptText, not
-        // DecryptAsciiText.
-        byte[] result = cipher.EncryptUnicode(key, text);
-        cipher.Release();
+        RsaCipher cipher = null;
+        byte[] result;
+        try {
+            cipher = new RsaCipher();
+            // The text is encoded as UTF-16, so it must be decrypted with DecryptText, not
+            // DecryptAsciiText.
+            result = cipher.EncryptUnicode(key, text);
+        } finally {
+            if (cipher != null) {
+                cipher.Release();
+            }
+        }
         return result;
     }
 
     public static string DecryptText(RsaKeyContainer key, byte[] data) {
-        RsaCipher cipher = new RsaCipher();
-        string result = cipher.DecryptUnicode(key, data);
-        cipher.Release();
+        RsaCipher cipher = null;
+        string result;
+        try {
+            cipher = new RsaCipher();
+            result = cipher.DecryptUnicode(key, data);
+        } finally {
+            if (cipher != null) {
+                cipher.Release();
+            }
+        }
         return result;
     }
 
     public static byte[] EncryptAsciiText(RsaKeyContainer key, string text) {
-        RsaCipher cipher = new RsaCipher();
-        // Pair this with DecryptAsciiText. Characters outside ASCII are already lost at this
-        // point.
-        byte[] result = cipher.EncryptAscii(key, text);
-        cipher.Release();
+        RsaCipher cipher = null;
+        byte[] result;
+        try {
+            cipher = new RsaCipher();
+            // Pair this with DecryptAsciiText. Characters outside ASCII are already lost at this
+            // point.
+            result = cipher.EncryptAscii(key, text);
+        } finally {
+            if (cipher != null) {
+                cipher.Release();
+            }
+        }
         return result;
     }
 
     public static string DecryptAsciiText(RsaKeyContainer key, byte[] data) {
-        RsaCipher cipher = new RsaCipher();
-        string result = cipher.DecryptAscii(key, data);
-        cipher.Release();
+        RsaCipher cipher = null;
+        string result;
+        try {
+            cipher = new RsaCipher();
+            result = cipher.DecryptAscii(key, data);
+        } finally {
+            if (cipher != null) {
+                cipher.Release();
+            }
+        }
         return result;
     }
 
